The minecart tests say that each ore is counted on its own type's label, but they barely check it. Caught ores are compared only with the sum of all labels, so an ore counted on the wrong label goes unnoticed. Only the crystal label is compared with the cart's load, and that passes just as well when no crystal was picked up and the label reads zero. Every ore label should be checked against the ores of that type in the cart, on first and repeated rides, including rides that certainly collect crystals.

The comment in the town entrance test promises that the cart is steered onto two ores, "each counted on its type's label". What follows it is weaker than that. The test takes Game.qtyTotal as caught, requires at least two, and compares it with OresShown, which parses every entry of textsOres and adds them up. A sum has no memory of which label contributed what, so the promise about types is never tested there.

The only check that looks at a type is the one built on Crystals. It pairs the number of crystal ores under Cart.oresParent with the text of the crystal label, and the crash test compares the two once on each visit. That is the right idea, but it covers a single type, and nothing requires the number to be above zero. If the cart misses the crystal, the comparison is "0" against "0" and passes without having exercised any counting.

Take a concrete case. Suppose the game raises the wrong label, so that one caught crystal leaves the crystal label at "0" and puts "1" on a neighbour. With one further ore counted correctly, caught is 2 and OresShown is 2, and the present assertion holds. Comparing label by label, the cart holds one crystal while the crystal label says "0", and the check fails at that position, which is where a reader wants the failure to point.

So I want one comparison that covers all labels at once. The labels are already indexed by the numeric value of ItemDropOre.Type, since Crystals reads textsOres with that cast. I can therefore count the ores in the cart for each label index and compare the two arrays. This needs no list of the other type names in the test, and a label that appears later is covered without touching the helper.

I compare texts, not parsed numbers. The crystal check compares held.ToString() with the label's text, so a label reading "02" fails today. Parsing both sides would quietly accept that, and this work should not loosen anything. OresShown still needs numbers and keeps its meaning as the parsed sum; it merely reads from the same array of texts, so the sum and the detailed comparison cannot look at different labels.

Where the comparison runs matters too. If two labels were swapped and the cart caught one ore of each, the final state would be 1 and 1 on both sides and even a per-type check at the end would pass. After the first catch alone, the cart reads 1 and 0 while the labels read 0 and 1. For that reason I check after each of the two catches, not only once both are aboard. The calls still happen in the same order with no extra waiting between them, so the course of the ride is not altered by the check.

The replay in the same test deserves the comparison as well. Its present assertion again relates only the total to the sum. A label that keeps an old value while another falls short could still add up correctly, however unlikely that is. Comparing against the cart's contents after the replayed catch closes that gap cheaply, and the existing assertion about the location and the total stays.

The remaining weakness is the empty crystal check. Simply demanding a crystal at the two existing points of the crash test is tempting, but it would rest on exactly where the cart is after a fixed wait, which those lines do not establish. I prefer a ride that cannot easily miss. The comment there places the walls of row 1 at x 0 and 11, so cells 1 to 10 lie between them. Crystals on all the free ones put something in the cart's way whichever direction it rolls.

Two cells need care when laying that row. An ore of the game's own may already lie on a cell, and laying over it would replace the record of it, so cells whose collectible has the id "IT" are skipped. The cell the cart stands on is skipped too, because whether an ore appearing beneath a standing cart is picked up is a separate question. Both exclusions leave most of the ten cells filled at the start of a ride.

The ride then waits three times 0.7 seconds, 2.1 in total, which is the same time at which the crash test compares its crystals on the first visit. The labels are compared after every wait, so a counter that lags or jumps is seen during the ride. At the end at least one crystal must be in the cart. I do not ask for an exact number, because the cart's speed and the falling ores would make that a brittle figure. Game ores picked up along the way are harmless, since they are counted under their own types on both sides.

Two cases use this ride. The first checks a single ride and also that the cart's whole load equals Game.qtyTotal, tying the total to the actual ores and not just to the labels. The second lets the first ride finish, returns through the entrance, compares labels and cart before laying anything, and then rides a fresh row. If the labels kept the earlier ride's numbers while the cart had been emptied, that first comparison would expose it. I avoid requiring zeros there, because an ore may probably fall early enough to be caught already.

In the crash test both crystal comparisons give way to the full one. It contains the old check, crystal text against crystal count, and extends it to the other labels, so nothing is lost and the tuple property has no further use. What I still have to confirm by running the suite is that ores join the cart at the same moment their label changes; the existing crystal check probably relies on that already. No game code needs to change for any of this.

@@ -19,7 +19,12 @@
 	static MinigameMinecart Game => (MinigameMinecart)LocationManager.Instance.currentLocation;
 	static Minecart Cart => Minecart.Instance;
 	static string Where => LocationManager.Instance.currentLocation.name;
-	static int OresShown => ScreenManager.Instance.screenMinigameMinecart.textsOres.Sum(t => int.Parse(t.text));
+	// The ore counters as the screen shows them, one label per ore type, and their sum.
+	static string[] OreLabels => ScreenManager.Instance.screenMinigameMinecart.textsOres.Select(t => t.text).ToArray();
+	static int OresShown => OreLabels.Sum(t => int.Parse(t));
+	// The ores the cart holds, counted by type in the order of the labels.
+	static int[] OresInCart => Enumerable.Range(0, OreLabels.Length)
+		.Select(type => Cart.oresParent.GetComponentsInChildren<ItemDropOre>(true).Count(o => (int)o.type == type)).ToArray();
 	static string Time => ScreenManager.Instance.screenMinigameMinecart.textTimeRemaining.text;
 
 	// Steers the cart (one arrow a step) onto the cell x, y.
@@ -63,7 +68,10 @@
 		Assert.Equal(("0:15", 3, Extensions.Direction.Right), (Time, Cart.HP, Cart.direction));
 		Assert.Equal(Cart.transform, CameraController.Instance.targetTransform);
 		// Ores fall every 1.5 s on free cells; the cart is steered onto two of them, each counted on its type's label.
-		output += CatchOre(s) + CatchOre(s);
+		output += CatchOre(s);
+		AssertLabelsMatchCart();
+		output += CatchOre(s);
+		AssertLabelsMatchCart();
 		int caught = Game.qtyTotal;
 		Assert.True(caught >= 2);
 		Assert.Equal(caught, OresShown);
@@ -76,12 +84,63 @@
 		// Played again, the counters start from zero.
 		output += s.Run("call ScreenDailyReward ButtonClose\nwait 1\npress DownArrow\nwait 0.4\npress UpArrow\nwait 0.5") + CatchOre(s);
 		Assert.Equal(("MinigameMinecart", Game.qtyTotal), (Where, OresShown));
+		AssertLabelsMatchCart();
 		Assert.DoesNotContain("Exception", output);
 	}
 
-	// Crystal ores the cart holds, and the crystal counter.
-	static (int, string) Crystals => (Cart.oresParent.GetComponentsInChildren<ItemDropOre>(true).Count(o => o.type == ItemDropOre.Type.Crystal),
-		ScreenManager.Instance.screenMinigameMinecart.textsOres[(int)ItemDropOre.Type.Crystal].text);
+	// Each label reads the number of ores of its own type in the cart.
+	static void AssertLabelsMatchCart()
+	{
+		Assert.Equal(OresInCart.Select(n => n.ToString()).ToArray(), OreLabels);
+	}
+
+	// Crystals on the free cells between the walls of row 1, the cart's own cell left out.
+	static void LayCrystalRow()
+	{
+		for (int x = 1; x <= 10; x++)
+		{
+			if (x != Cart.currentPosIndex[0] && Game.tilesInfo[1, x].collectible.id != "IT")
+				Lay(Game.oreCrystal, x, 1);
+		}
+	}
+
+	// Lets the cart roll along a row of crystals; the labels keep up with it and it picks up at least one.
+	static string RideCrystalRow(Session s)
+	{
+		LayCrystalRow();
+		string output = "";
+		for (int i = 0; i < 3; i++)
+		{
+			output += s.Run("wait 0.7");
+			AssertLabelsMatchCart();
+		}
+		Assert.True(OresInCart[(int)ItemDropOre.Type.Crystal] > 0, "the cart picked up no crystal");
+		return output;
+	}
+
+	[Fact]
+	public void CrystalsRiddenOverCountOnTheirOwnLabel()
+	{
+		using Session s = InTown();
+		string output = s.Run(ToMinecart) + RideCrystalRow(s);
+		Assert.Equal(Game.qtyTotal, OresInCart.Sum());
+		Assert.DoesNotContain("Exception", output);
+	}
+
+	// The labels of a second ride follow the second ride's cart, not the first one's.
+	[Fact]
+	public void ASecondRideCountsItsOwnCrystals()
+	{
+		using Session s = InTown();
+		string output = s.Run(ToMinecart) + RideCrystalRow(s);
+		output += s.Run("wait 18");
+		Assert.Equal("Town", Where);
+		output += s.Run("call ScreenDailyReward ButtonClose\nwait 1\npress DownArrow\nwait 0.4\npress UpArrow\nwait 0.5");
+		Assert.Equal("MinigameMinecart", Where);
+		AssertLabelsMatchCart();
+		output += RideCrystalRow(s);
+		Assert.DoesNotContain("Exception", output);
+	}
 
 	// The clock ticks 2 s after the start, then every second; crashes cost the cart's hearts and
 	// the third ends the game at once; the clock stops with it (no second return to town later), and a second visit starts
@@ -96,8 +155,7 @@
 		Assert.Equal("0:15", Time);
 		output += s.Run("wait 1.1");
 		Assert.Equal("0:14", Time);
-		(int held, string shown) = Crystals;
-		Assert.Equal(held.ToString(), shown);
+		AssertLabelsMatchCart();
 		// Right into the wall at (11, 1), back left into (0, 1), right again.
 		output += s.Run("wait 1.5");
 		Assert.Equal((2, Extensions.Direction.Left), (Cart.HP, Cart.direction));
@@ -114,8 +172,7 @@
 			Cart.oresParent.GetComponentsInChildren<ItemDrop>(true).Length, Game.qtyTotal, OresShown));
 		Lay(Game.oreCrystal, 4, 1);
 		output += s.Run("wait 1");
-		(held, shown) = Crystals;
-		Assert.Equal(held.ToString(), shown);
+		AssertLabelsMatchCart();
 		Assert.DoesNotContain("Exception", output);
 	}
 }
